When an NPC answer has several lines, they are all typed into the single response Text at the same moment, so the letters of every line interleave into gibberish. The option buttons also stay clickable while text is still typing, so another press starts more typing and changes the stage mid-line. On top of that, the player's chosen line is never shown.

After a choice, the conversation should show the chosen line under the player's name, then each reply line in order, each one waiting for the previous. Presses made while text is typing should be ignored.

Today a choice goes from SendPlayerMessage to the current stage's SendMessage. For a matching response that does not lead to 10, SendMessage loops over responseMessages. On each pass it writes the message into s_npcResponse and calls s_manager.SlowNpcText, which starts the PlayNpcText coroutine by its string name. The comment there explains the trick: each coroutine runs up to its first yield right away, so it captures the line just written. That part is true. What follows is the problem. PlayNpcText clears s_npcResponse and then appends one character every 0.05 s, and every one of those coroutines does the same thing to the same Text at the same time.

Take a response with the messages "Hi." and "Bye.". Two coroutines start. Both clear the Text, and after 0.05 s both append, probably in start order. The Text reads "HB", then "HBiy", then "HBiy.e", and it ends as "HBiy.e.". Both coroutines then run the loop that re-enables the option slots. So the reader gets one garbled line, and there is no sense of two separate sentences.

The second problem is that nothing holds the player back. SendPlayerMessage always forwards the press. A click during typing starts another round of coroutines on top of the running ones, and ChangeStage moves currentStage while the earlier text is still being written. The slots are hidden while typing, but only by the coroutine itself. Once any of the parallel coroutines finishes, it shows the slots again, even though others are still typing.

The third gap is that the player's own words never appear. PlayPlayerText and SlowPlayerText exist and would type s_option.playerMessage under playerName at 0.1 s per character, but nothing in the choice path calls them, probably anywhere. The conversation reads as an NPC talking to nobody.

All three come from the same cause: there is no notion of a sequence of lines, only fire-and-forget coroutines that share one Text. So I want one typist. The manager will hold a queue of pending lines. Each line carries its speaker, its text and its per-character delay. A single PlayNpcText coroutine drains the queue one line at a time, and a bool records whether it is running. Queueing a line enqueues it and starts the coroutine only when none is running. A running coroutine picks up later lines by itself because it loops while the queue has entries.

I considered keeping the parallel coroutines and making each one wait for a turn. That would still leave several coroutines deciding when to show the slots, and the capture-on-first-yield trick would keep its hidden dependency on ordering. I also considered chaining coroutines, each starting the next when done. That needs the remaining messages passed along and gets clumsy once the player line is mixed in. One queue with one consumer is the smallest model that makes the order explicit. It also lets the speaker name change per line, so npcName.text is set from the line rather than always from s_currentDialog.

SlowNpcText and PlayPlayerText stay public with the same signatures, since other code may call them. SlowNpcText now enqueues whatever s_npcResponse holds at the moment of the call, as the current dialog person's line at 0.05 s per character. That keeps StartDialog working unchanged: Dialog.StartDialog writes startResponse into s_npcResponse, and SlowNpcText then captures it. PlayPlayerText enqueues s_option.playerMessage under playerName at 0.1 s per character, the same speeds the old coroutines used. SlowPlayerText is folded into the queue and goes away. The coroutine is now started by reference, so the old comment about the string name no longer applies and goes with it.

In SendMessage, the response branch first queues the player's line and then each reply line in order. I only queue the player line when this call actually matched an option. The first loop now also records the match in a local variable, because s_option can be stale from an earlier stage when no option has this id. Calling PlayPlayerText in that case would type the wrong words. The loop writes the lines straight into the queue rather than through s_npcResponse, so the comment about first-yield capture is replaced. The goToStage 10 branch is untouched: it still ends the dialog, clears s_option and queues nothing.

PlayNpcText now hides every option slot up front. The old version did this only inside a loop over stages matching currentStage, which hid the same set whenever such a stage existed. It then types each dequeued line into a freshly cleared Text and waits 1 s between lines only when another line is waiting. The 1 s trailing pause in the old SlowPlayerText is therefore only a gap between lines, not a dead second at the end. When the queue is empty it clears the typing flag. If s_currentDialog is null by then it stops early; otherwise the existing loop shows only the slots whose id matches an option of the current stage. Because ChangeStage runs right after the lines are queued, SetUpStage writes the next stage's texts into slots that are already hidden, and they appear only after the last reply line.

The flag must be set before StartCoroutine, not after. StartCoroutine runs synchronously up to the first yield. A line with empty text never yields, so the coroutine finishes inside the call and clears the flag. Setting the flag afterwards would leave it stuck at true and block every later press. I also map a null text to string.Empty when queueing. The old path tolerated a null message because it went through the Text property, while iterating a null string would throw.

SendPlayerMessage returns early while the flag is set, and its summary says so. StartDialog now stops all coroutines on the manager, clears the queue and resets the flag in the matching branch before starting the dialog. This covers a dialog being started again while lines are still typing. It also covers the case where the coroutine was cut off when its object was deactivated, which would otherwise leave the flag set and every press ignored. I put the reset inside the match so that a name that matches nothing still leaves a running conversation alone, as the StartDialog comment promises.

With the "Hi." and "Bye." example under the new lines, pressing option 1 with playerMessage "Hello" first types "Hello" under playerName, which takes 0.5 s. After a 1 s pause, "Hi." is typed under the NPC name in 0.15 s, and after another 1 s pause "Bye." is typed in 0.2 s. Only then do the next stage's slots show, and a second press during any of this does nothing. A response with no messages and no matching option queues nothing: the slots stay visible and the stage changes at once, just as before.

A test should press an option whose response has two messages and check three things. The Text should at no point contain characters from both messages. npcName should read playerName, then the NPC name. The slots should stay hidden until the final line is done. Further checks: a press during typing leaves currentStage unchanged; a response leading to 10 still closes the window; StartDialog during typing starts cleanly with only the start response; and a line with empty text does not leave input blocked.

@@ -39,6 +39,23 @@
     public static PlayerOption s_option;
 
     /// <summary>
+    /// Lines waiting to be typed into s_npcResponse, played one after another by PlayNpcText.
+    /// </summary>
+    Queue<QueuedLine> queuedLines = new Queue<QueuedLine>();
+
+    /// <summary>
+    /// True while PlayNpcText is typing queued lines, and SendPlayerMessage ignores presses then.
+    /// </summary>
+    bool isTyping;
+
+    class QueuedLine
+    {
+        public string speaker;
+        public string text;
+        public float charDelay;
+    }
+
+    /// <summary>
     /// The static copies must be assigned before StartDialog runs, since Dialog.StartDialog and
     /// SetUpStage read s_npcResponse and s_playerOptions directly.
     /// </summary>
@@ -57,11 +74,14 @@
 
     /// <summary>
     /// id is the pressed option's id, and only the stage whose stageId equals currentStage handles
-    /// it, so if none matches nothing happens.
+    /// it, so if none matches nothing happens. Presses made while lines are still being typed are
+    /// ignored.
     /// </summary>
     public void SendPlayerMessage(int id)
     {
         Debug.Log("Pressed button " + id);
+
+        if (isTyping) return;
 
         foreach (var stage in s_currentDialog.stages)
         {
@@ -91,6 +111,10 @@
 
                 s_currentDialog = dialog;
 
+                StopAllCoroutines();
+                queuedLines.Clear();
+                isTyping = false;
+
                 npcName.text = dialog.dialogPersonName;
 
                 dialog.StartDialog(dialog.dialogPersonName);
@@ -101,73 +125,78 @@
     }
 
     /// <summary>
-    /// The coroutine is started by its string name, so this string must match the PlayNpcText
-    /// method name exactly.
+    /// Queues the text s_npcResponse holds right now as a line of the current dialog's NPC, typed
+    /// at 0.05 s per character after every line queued before it.
     /// </summary>
     public void SlowNpcText()
     {
         if (s_currentDialog != null)
-        StartCoroutine("PlayNpcText");
-    }
-
+            QueueLine(s_currentDialog.dialogPersonName, s_npcResponse.text, .05f);
+    }
+
+    /// <summary>
+    /// Queues the message of s_option under the player's name, typed at 0.1 s per character.
+    /// </summary>
     public void PlayPlayerText(int id)
     {
         if(s_currentDialog != null)
-            StartCoroutine("SlowPlayerText", id);
-    }
-
-    /// <summary>
-    /// Shows the chosen option's message from s_option under the player's name at 0.1 s per
-    /// character, so a 20-character line takes 2 s plus the final 1 s wait.
-    /// </summary>
-    IEnumerator SlowPlayerText(int id)
-    {
-        npcName.text = playerName;
-
-        s_npcResponse.text = s_option.playerMessage;
-        char[] textChars = s_npcResponse.text.ToCharArray();
-        s_npcResponse.text = string.Empty;
-        
-        foreach (char character in textChars)
-        {
-            yield return new WaitForSeconds(.1f);
-
-            s_npcResponse.text += character;
-        }
-
-        yield return new WaitForSeconds(1);
-    }
-
-    /// <summary>
-    /// Reads the text already placed in s_npcResponse once and clears it, so that text must be set
-    /// before the coroutine starts. Option slots are hidden while it types at 0.05 s per character
-    /// (40 characters take 2 s), then only slots whose id matches an option of the current stage
-    /// are shown.
+            QueueLine(playerName, s_option.playerMessage, .1f);
+    }
+
+    /// <summary>
+    /// Adds a line to the queue and starts PlayNpcText unless it is already typing, in which case
+    /// the running coroutine picks the line up after the earlier ones. The flag is set before the
+    /// coroutine starts, since a line with no characters finishes inside StartCoroutine.
+    /// </summary>
+    void QueueLine(string speaker, string text, float charDelay)
+    {
+        QueuedLine line = new QueuedLine();
+        line.speaker = speaker;
+        line.text = text ?? string.Empty;
+        line.charDelay = charDelay;
+
+        queuedLines.Enqueue(line);
+
+        if (!isTyping)
+        {
+            isTyping = true;
+            StartCoroutine(PlayNpcText());
+        }
+    }
+
+    /// <summary>
+    /// Hides every option slot, then types the queued lines one at a time under their speaker's
+    /// name, pausing 1 s between lines. Lines queued while it runs are typed too. When the queue is
+    /// empty, only slots whose id matches an option of the current stage are shown again.
     /// </summary>
     IEnumerator PlayNpcText()
     {
-        foreach (var stage in s_currentDialog.stages)
-        {
-            if (stage.stageId == s_currentDialog.currentStage)
-            {
-                foreach (var area in s_playerOptions)
-                {
-                    area.textArea.transform.parent.gameObject.SetActive(false);
-                }
-            }
-        }
-        
-        char[] textChars = s_npcResponse.text.ToCharArray();
-        s_npcResponse.text = string.Empty;
-
-        npcName.text = s_currentDialog.dialogPersonName;
-
-        foreach (char character in textChars)
-        {
-            yield return new WaitForSeconds(.05f);
-
-            s_npcResponse.text += character;
-        }
+        foreach (var area in s_playerOptions)
+        {
+            area.textArea.transform.parent.gameObject.SetActive(false);
+        }
+
+        while (queuedLines.Count > 0)
+        {
+            QueuedLine line = queuedLines.Dequeue();
+
+            npcName.text = line.speaker;
+            s_npcResponse.text = string.Empty;
+
+            foreach (char character in line.text)
+            {
+                yield return new WaitForSeconds(line.charDelay);
+
+                s_npcResponse.text += character;
+            }
+
+            if (queuedLines.Count > 0)
+                yield return new WaitForSeconds(1);
+        }
+
+        isTyping = false;
+
+        if (s_currentDialog == null) yield break;
 
         foreach (var stage in s_currentDialog.stages)
         {
@@ -299,11 +328,14 @@
 
         public void SendMessage(int id)
         {
+            PlayerOption chosen = null;
+
             foreach (var option in playerOptions)
             {
                 if (id == option.id)
                 {
                     s_option = option;
+                    chosen = option;
                 }
             }
 
@@ -320,12 +352,14 @@
 
                 if (response.id == id)
                 {
-                    // StartCoroutine runs PlayNpcText up to its first yield at once, so each
-                    // coroutine reads the line just assigned before the next pass overwrites it.
+                    // The chosen option is typed first under the player's name, then each reply
+                    // line in order, every one waiting until the one before it is finished.
+                    if (chosen != null)
+                        s_manager.PlayPlayerText(id);
+
                     for (int i = 0; i < response.responseMessages.Length; i++)
                     {
-                        s_npcResponse.text = response.responseMessages[i];
-                        s_manager.SlowNpcText();
+                        s_manager.QueueLine(s_currentDialog.dialogPersonName, response.responseMessages[i], .05f);
                     }
 
                     s_currentDialog.ChangeStage(response.goToStage);
